The session holder can sign a user in and save a remember-me login, but it offers no way to undo either. Nothing resets the stored email, password, token, subdomain, chosen company and scene when someone signs out or switches account. Nothing removes the saved login file either, so the encrypted credentials stay on disk until they are overwritten. A user who unticks "remember me" or signs out should be forgotten in memory, and optionally on disk, without the caller having to know the save file's location. The caller should also be able to tell whether a saved login exists.

Today the class gathers session state piece by piece. The setters fill `userEmail`, `userPassword` and `chosenToken`. `GetScenes` overwrites `chosenToken` from the sign-in answer. The public properties `ChosenSubdomain`, `PickedCompany`, `ChosenItem` and `authResponse` are set by the export command as the user picks a company. Every one of these can be set, but nothing puts them back. A second user signing in on the same instance inherits the previous token, scene id and subdomain until each one happens to be replaced. That matters because `SendAsync` builds every authenticated request from `ChosenSubdomain` and the stored token.

The remember-me side has the same gap. `WriteAuthSaveData` encrypts the email and password with DPAPI and saves them to "SFAuthSave.xml" under `LocalPath`. The export command probably checks for that file with its own `Path.Combine(API.LocalPath, "SFAuthSave.xml")`. No method removes the file, so opting out of remember-me leaves the credentials saved. The only way to clear them would be for callers to repeat the path and delete the file themselves.

I add three public members, all built on what the class already does. `ClearSession` sets the private fields back to their defaults: null strings and a scene id of 0. It also resets `ChosenSubdomain`, `PickedCompany`, `ChosenItem` and `authResponse`. It leaves `LocalPath` and `LogPath` alone, because those describe the machine, not the user. `HasAuthSaveData` reports whether the save file exists. `DeleteAuthSaveData` removes it and returns true only when there was a file to remove. Both file methods work against one private `AuthSavePath` helper. `WriteAuthSaveData` switches to that helper too, so writing, checking and deleting cannot disagree about the file name. The literal stays "SFAuthSave.xml" and the XML shape is unchanged, so the file the command reads today is the same file.

I keep clearing the session and deleting the file as two separate calls rather than one "logout" method. Signing out while keeping remember-me is a valid case: the user wants the login form prefilled next time. Unticking remember-me while staying signed in is also valid. Folding both into one method would force a policy on the caller. I also avoid a logout request to the service here. The comment on `SendAsync` already says it carries "the header that the Logout code sends", so the server-side logout probably lives elsewhere, and I change no protocol.

Edge cases. `DeleteAuthSaveData` checks `File.Exists` before calling `File.Delete`, so a missing file gives false instead of depending on how `File.Delete` treats missing paths or directories. With `LocalPath` unset, `Path.Combine` throws `ArgumentNullException`. That is the same behaviour `WriteAuthSaveData` already has, and the helper's comment says `LocalPath` must be set first. After `ClearSession`, `ChosenSubdomain` is null. Any authenticated call then goes to a host built from an empty subdomain and fails at the network layer. That matches the existing rule in the header that the subdomain must be set before such calls.

Two examples. Suppose a user signed in, so `GetChosenToken()` returns the token from `plugin_auth_token` and `GetChosenSceneId()` returns, say, 42. Today there is no call that changes those back short of setting new values. After `ClearSession()`, `GetChosenToken()` returns null, `GetChosenSceneId()` returns 0, `GetUserEmail()` returns null and `PickedCompany` is false. Now suppose the save file exists. The first `DeleteAuthSaveData()` removes it and returns true, then `HasAuthSaveData()` returns false. A second `DeleteAuthSaveData()` returns false and touches nothing.

Nothing existing changes for callers. `WriteAuthSaveData` writes the same path, and all the existing getters, setters and request methods are untouched. I update the header comment so it describes the new ways to forget a user.

A test should pin down that `ClearSession` resets every session member but leaves `LocalPath` and `LogPath`. It should check that `HasAuthSaveData` turns true after `WriteAuthSaveData` to a temporary `LocalPath`. It should check that `DeleteAuthSaveData` returns true once and false on the repeat, and that the save file path matches the one the export command builds by hand.

@@ -4,7 +4,8 @@
  * Token header from the given token and email. ChosenSubdomain must be set before any of these
  * calls. GetScenes stores the token from the sign-in answer, and CreateSceneAsync and
  * UploadSceneFileAsync then reuse it. The remember-me login is encrypted with Windows DPAPI for
- * the current user and saved as XML under LocalPath.
+ * the current user and saved as XML under LocalPath. ClearSession forgets the signed-in user in
+ * memory, and DeleteAuthSaveData removes the saved login so the next start asks again.
  */
 using System;
 using System.IO;
@@ -49,6 +50,21 @@
         public void SetChosenSceneId(int sceneId) => chosenSceneId = sceneId;
         public int GetChosenSceneId() => chosenSceneId;
 
+        //forgets the signed-in user, so the next sign-in starts from a clean session
+        public void ClearSession()
+        {
+            // LocalPath and LogPath describe this machine, not the user, so they stay. Until the
+            // next sign-in sets ChosenSubdomain again, authenticated calls have no host to go to.
+            userEmail = null;
+            userPassword = null;
+            chosenToken = null;
+            chosenSceneId = 0;
+            ChosenSubdomain = null;
+            PickedCompany = false;
+            ChosenItem = null;
+            authResponse = null;
+        }
+
         public bool IsValidEmail(string email)
         {
             return !string.IsNullOrEmpty(email) && Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
@@ -198,7 +214,25 @@
                     new XElement("Email", Encrypt(email)),
                     new XElement("Password", Encrypt(password))));
             // LocalPath must be set first. Each call overwrites the file.
-            authSave.Save(Path.Combine(LocalPath, "SFAuthSave.xml"));
+            authSave.Save(AuthSavePath());
+        }
+
+        //true when a remember-me login is saved under LocalPath
+        public bool HasAuthSaveData()
+        {
+            return File.Exists(AuthSavePath());
+        }
+
+        //removes the remember-me login; true when there was one to remove
+        public bool DeleteAuthSaveData()
+        {
+            string path = AuthSavePath();
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            File.Delete(path);
+            return true;
         }
 
         //a call to the signed-in user's subdomain, carrying the header that the Logout code sends
@@ -208,5 +242,11 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Token", "token=" + token + ", email=" + email);
             return client.SendAsync(request);
         }
+
+        //where the remember-me login is saved; LocalPath must be set first
+        private string AuthSavePath()
+        {
+            return Path.Combine(LocalPath, "SFAuthSave.xml");
+        }
     }
 }
